The printout selection tests leave several rules unchecked. The container overload is only tested for rejecting nulls and for handing back the object itself. Nothing checks that it makes the same choice as the manifest overload. The selection test never covers an exact minor match beating a closer-looking patch release, a model of a second major, or whether the tie-break really depends on array order. Equality is never shown to depend on the name, and the version grading never tries a lower major or a minor that is only one step higher. These rules should be pinned down so a regression is caught.

The selection test builds six manifests across models 2.4.0, 2.5.3, 2.6.0 and 3.5.0 and checks four lookups: 2.5.0, 2.4.9, 2.3.0 and an empty array. Its comment gives three rules. A model fits only if it is not higher in minor and shares the major. The closest grade wins before the printout version does. Among equal candidates, the earlier one in the array is returned. The tie rule is only asserted in one direction. PatchNewer comes before PatchTie and PatchNewer is returned, but that result would also come from picking by name or by some stable sort key. Reversing the array and expecting PatchTie is the assertion that shows order is what decides.

That test also never looks up a model that matches a higher-minor manifest exactly. Take model 2.6.0. NewerMinor grades 0. The 2.5.3 manifests and Older grade above zero, since a lower minor always grades positive, as the 2000 case in the theory shows. So NewerMinor must win even though Older carries printout 9.0.0. For model 3.9.0, OtherMajor at 3.5.0 is the only manifest of major 3, and its minor is lower, so it is the only fit. Neither result needs anything beyond the rules the existing comments already state.

The container overload is the weakest spot. ContainerOverloadRejectsNullsInCollection shows three things: a null manifest throws ArgumentException, a projection returning null throws InvalidOperationException, and a one-element collection returns its container. Nothing shows that the overload ranks several containers the way the manifest overload ranks manifests. Callers most likely hold manifests inside richer objects and rely on getting back the object whose manifest won. If that overload graded differently, or returned the wrong element of a tie, no test would notice.

I want a reference-type container so that Assert.Same and Assert.Null make sense. A Tuple of a key and a manifest needs only System, which is already imported, and its default is null. A small helper named Entry next to the Manifest helper keeps the new fact readable. It mirrors how Manifest hides the fixed contract, store and certificate list. I considered a private nested class instead. That is more code for the same effect, and the tuple's Item2 already serves as the projection.

The new fact holds four containers: Older at 2.4.0 with printout 9.0.0, PatchNewer and PatchTie at 2.5.3 with 1.1.0, and OtherMajor at 3.5.0. Model 2.5.0 should return the second container, which wins both the grade and the tie. Model 2.4.9 should return the first, because 2.5.3 is a higher minor. Model 3.5.0 should return the fourth. Model 2.3.0 fits nothing: every major-2 manifest has a higher minor and 3.5.0 has another major, so the result is null, as in the manifest overload. An empty array of tuples should give null as well. Using Assert.Same rather than comparing keys also checks that the overload returns the stored object and not a copy.

For equality, the existing test shows that model version is ignored and printout version is not. The comment speaks of "the same name and printout version", so the name is part of equality, but no assertion covers it. I add a manifest named Other with the same model and printout versions. I check that it is unequal through both the operator and Assert.NotEqual. I also assert that != is false for the pair that compares equal. C# requires the operator once == is defined, so that exercises an overload the tests never touch today.

The VersionDifferenceLevel theory has five rows. The comment says a higher major or minor in the printout, or another major, gives int.MaxValue, but only a higher major or minor is tried. I add model 3.0.0 against printout 2.9.0, where the printout major is lower, expecting MaxValue. I add 2.5.0 against 2.6.0, a one-step higher minor, which should also be MaxValue. The existing higher-minor row jumps two steps. I also add 2.5.0 against itself at 0, for a zero patch. The theory asserts that VersionsEqual holds exactly when the level is below MaxValue, so each row checks both methods. I update the comment to say that a lower major counts as another major too.

I deliberately avoid adding graded rows with new numbers, such as a lower patch in the printout or a lower minor with a nonzero model patch. The two graded rows, 3 and 2000, do not settle how the patch weighs once the minor differs. Guessing a value there would invent behaviour instead of pinning it. The MaxValue and zero rows follow directly from the stated rules.

Last, the header comment lists what the file tests. It mentions the container overload only as reaching manifests through a projection, so I extend it to say that the overload ranks containers like the manifest overload and that tie order is covered. None of this touches production code. Only assertions are added, and every existing check stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests choosing the best manifest for a model version, the overload that reaches manifests
- * through a projection from container objects, manifest equality, and the grading of model version
+ * Tests choosing the best manifest for a model version, including how ties depend on array order,
+ * the overload that reaches manifests through a projection from container objects and must rank
+ * them exactly as the manifest overload does, manifest equality, and the grading of model version
  * differences.
  */
 using System;
@@ -21,6 +22,15 @@
         {
             return new PrintoutManifest(name, new[] { new CertificateInfo("C1", new[] { CertificateLanguage.En }) },
                 "2.2.0", modelVersion, printoutVersion, "Entry.dll", CertificateStore.Xml);
+        }
+
+        /// <summary>
+        /// A container object for the projection overload: a key to tell containers apart and the
+        /// manifest the projection reaches.
+        /// </summary>
+        private static Tuple<string, PrintoutManifest> Entry(string key, PrintoutManifest manifest)
+        {
+            return Tuple.Create(key, manifest);
         }
 
         [Fact]
@@ -46,6 +56,16 @@
             // Every manifest has a minor above 3, so nothing fits model 2.3.0.
             Assert.Null(manifests.TryFindBestPrintoutForModel("2.3.0"));
             Assert.Null(new PrintoutManifest[0].TryFindBestPrintoutForModel("2.5.0"));
+
+            // For model 2.6.0 NewerMinor matches exactly and beats the 2.5 and 2.4 manifests, and
+            // for model 3.9.0 OtherMajor is the only manifest of that major with a lower minor.
+            Assert.Equal("NewerMinor", manifests.TryFindBestPrintoutForModel("2.6.0").PrintoutName);
+            Assert.Equal("OtherMajor", manifests.TryFindBestPrintoutForModel("3.9.0").PrintoutName);
+
+            // Reversing the array puts PatchTie before PatchNewer, so the tie now goes to PatchTie.
+            var reversed = (PrintoutManifest[])manifests.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal("PatchTie", reversed.TryFindBestPrintoutForModel("2.5.0").PrintoutName);
         }
 
         [Fact]
@@ -62,6 +82,28 @@
         }
 
         [Fact]
+        public void ContainerOverloadSelectsLikeManifestOverload()
+        {
+            var containers = new[]
+            {
+                Entry("first", Manifest("Older", "2.4.0", "9.0.0")),
+                Entry("second", Manifest("PatchNewer", "2.5.3", "1.1.0")),
+                Entry("third", Manifest("PatchTie", "2.5.3", "1.1.0")),
+                Entry("fourth", Manifest("OtherMajor", "3.5.0", "1.0.0")),
+            };
+
+            // The projection only reaches the manifest; the choice follows the same grading and
+            // tie order as the manifest overload, and the container holding the chosen manifest
+            // is handed back itself.
+            Assert.Same(containers[1], containers.TryFindBestPrintoutForModel(c => c.Item2, "2.5.0"));
+            Assert.Same(containers[0], containers.TryFindBestPrintoutForModel(c => c.Item2, "2.4.9"));
+            Assert.Same(containers[3], containers.TryFindBestPrintoutForModel(c => c.Item2, "3.5.0"));
+            // Nothing fits model 2.3.0, and an empty collection has nothing to choose.
+            Assert.Null(containers.TryFindBestPrintoutForModel(c => c.Item2, "2.3.0"));
+            Assert.Null(new Tuple<string, PrintoutManifest>[0].TryFindBestPrintoutForModel(c => c.Item2, "2.5.0"));
+        }
+
+        [Fact]
         public void EqualManifestsWithOtherModelVersionsShareHashCode()
         {
             var manifest = Manifest("Cert", "2.5.0", "1.0.0");
@@ -71,22 +113,31 @@
             // hash alike, so a HashSet finds one manifest by the other, while a differing printout
             // version makes them unequal.
             Assert.True(manifest == equal);
+            Assert.False(manifest != equal);
             Assert.Equal(manifest, equal);
             Assert.Contains(equal, new HashSet<PrintoutManifest> { manifest });
             Assert.NotEqual(manifest, Manifest("Cert", "2.5.0", "1.0.1"));
+
+            // A differing name makes manifests unequal even when both versions match.
+            var renamed = Manifest("Other", "2.5.0", "1.0.0");
+            Assert.True(manifest != renamed);
+            Assert.NotEqual(manifest, renamed);
         }
 
         [Theory]
         [InlineData("2.5.1", "2.5.1", 0)]
+        [InlineData("2.5.0", "2.5.0", 0)]
         [InlineData("2.5.1", "2.5.4", 3)]
         [InlineData("2.5.0", "2.3.9", 2000)]
         [InlineData("2.3.0", "2.5.0", int.MaxValue)]
+        [InlineData("2.5.0", "2.6.0", int.MaxValue)]
         [InlineData("2.5.0", "3.5.0", int.MaxValue)]
+        [InlineData("3.0.0", "2.9.0", int.MaxValue)]
         public void VersionDifferenceLevelGradesOnlyLowerOrEqualMinor(string model, string printoutModel, int level)
         {
             // VersionsEqual holds exactly where the level is below int.MaxValue. A higher major or
-            // minor in the printout, or another major, gives MaxValue, while 2.5.1 against 2.5.4
-            // grades 3 and 2.5.0 against 2.3.9 grades 2000.
+            // minor in the printout, even by one step, or another major, lower as well as higher,
+            // gives MaxValue, while 2.5.1 against 2.5.4 grades 3 and 2.5.0 against 2.3.9 grades 2000.
             Assert.Equal(level, PrintoutModelVersionsComparer.VersionDifferenceLevel(model, printoutModel));
             Assert.Equal(level < int.MaxValue, PrintoutModelVersionsComparer.VersionsEqual(model, printoutModel));
         }
